Once a reward row is built, nothing on it says whether it came from an item, a demon, a demon part, a weapon, a material or junk. A screen holding a mixed reward list therefore cannot show or count just one category without guessing from names or icon paths.

Each row should carry its category, and it should be easy to get only the rows of one category from a mixed list, in their existing order. Rows made from a bare icon ID should count as uncategorised unless the caller says otherwise. Existing calls and displayed values must stay as they are.

Multiplay_RewardData flattens six different data classes into one shape. Every typed constructor takes a specific class such as DemonData or WeaponData, copies the display values across, sets itemNum from num, and then lets go of the object. The static type of the argument is the only place the category exists, and it is gone as soon as the constructor returns. That is the whole cause of the gap: the information is present at construction and simply not recorded.

The flattening is useful in itself, because the row widget fills name, detail, count and icon without caring where they came from. The trouble begins one step later. The co-op mission code builds one List with items, materials, demons, parts, weapons and junk all added to it, so the list that reaches a screen is mixed. Anything that wants only the weapons, or a separate junk tally, has no honest way to ask for them.

Two workarounds suggest themselves and I reject both. The first is to infer the category from iconAssetPath, on the theory that each data class keeps its icons in its own folder. That is probably close to true, but it ties game logic to asset layout, and it fails outright for a row built from an icon ID, whose path stays null. The second is to keep a reference to the source object and test its type. That makes every reader know all six classes, keeps the objects alive for no other benefit, and still has nothing to offer for the ID case. A small enum set by each constructor is cheaper and says exactly what is meant.

I nest the enum inside the class as RewardKind, so it does not add another global name to a project whose other types I would have to check for a clash. Its first member is Other, which is also the zero value, so a row that nobody has classified reads as unclassified and not as an item. The remaining members follow the six data classes one for one. The new field, kind, is a plain public field like the ones beside it, since the class is an open data holder and a property with restricted access would be out of step with it.

The constructor that takes iconID needs a decision of its own, because an integer says nothing about what it stands for. I give it a trailing optional parameter that defaults to Other. A call with the present four arguments still compiles and produces the same text, count and icon name, while a caller who does know the category can state it. Overload resolution is not disturbed, as the typed constructors take two arguments and this one takes four or five. The summary above it should mention the default, otherwise a reader could take Other for an oversight.

Some values make the difference concrete. Building a row from a JunkData object with a count of 3 gives itemNum 3 and the junk's name, detail and icon today, and no trace that it was junk; afterwards the same fields hold the same values and kind is Junk. Building one with icon ID 120 and count 2 gives iconSpriteName "120" and itemNum 2 both before and after, with kind reading Other. Passing RewardKind.Weapon as a fifth argument changes only that last field.

For narrowing a list I add one static method, SelectKind, which walks the source and collects the matching rows into a new list. It belongs here because it depends only on the row's own field, and it spares each screen from writing the same loop. Given an item row with count 2, a material row with count 5 and another item row with count 1, asking for Item returns the two item rows with counts 2 and 1, in that order. The source list is left alone, and the result holds the same row objects, so a change to a row shows through both lists. It does not add up counts or merge rows; that would be a different feature. A category with no rows gives an empty list, which a screen can loop over without a special case.

The method needs System.Collections.Generic, so that using directive comes in as well, and the header comment should say that the typed constructors now set the kind. I leave the existing assignments in each constructor untouched. Chaining them all through one shared constructor is tempting, given how alike they look, but it would bury a small addition inside a restructuring that this need does not call for.

A test should pin down the mapping first, since a copied line with the wrong member is the likeliest mistake: one row per data class, each checked against its own kind. After that, the four-argument ID form should yield Other with iconAssetPath still null, and the five-argument form should yield whatever was passed. For SelectKind I would check order, an empty result, and that the source list keeps its length.

@@ -2,11 +2,29 @@
  * Holds the text, count and icon location that one reward row needs, so Multiplay_Reward_ListItem
  * can show items, demons, parts, weapons, materials and junk the same way. Each typed constructor
  * copies name, detail, icon name and icon path from its data object and takes the count
- * separately.
+ * separately. It also sets the kind of the row, so that one kind can be picked out of a mixed
+ * list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRARIVEL.Net;
 public class Multiplay_RewardData {
+
+    /// <summary>
+    /// What a reward row stands for. Other is the value of a row whose kind is not known.
+    /// </summary>
+    public enum RewardKind
+    {
+        Other = 0,
+        Item,
+        Demon,
+        DemonParts,
+        Weapon,
+        Material,
+        Junk
+    }
+
+    public RewardKind kind = RewardKind.Other;
 
     public string itemName = string.Empty;
     public string itemDetail = string.Empty;
@@ -17,10 +35,12 @@
     /// <summary>
     /// Uses the ID's decimal text as the icon name and leaves iconAssetPath null; string
     /// concatenation treats null as empty, so the list item's lookup key is just the ID, e.g. 120
-    /// gives "120".
+    /// gives "120". An ID does not tell what kind of reward it stands for, so the row is Other
+    /// unless the caller passes a kind.
     /// </summary>
-    public Multiplay_RewardData(int iconID, string itemName, string itemDetail, int itemNum)
+    public Multiplay_RewardData(int iconID, string itemName, string itemDetail, int itemNum, RewardKind kind = RewardKind.Other)
     {
+        this.kind = kind;
         this.iconSpriteName = iconID.ToString();
         this.itemNum = itemNum;
         this.itemName = itemName;
@@ -32,6 +52,7 @@
     /// </summary>
     public Multiplay_RewardData(BRARIVEL.ItemData data, int num)
     {
+        this.kind = RewardKind.Item;
         this.itemName = data.Name;
         this.itemDetail = data.Detail;
         this.itemNum = num;
@@ -41,6 +62,7 @@
     }
     public Multiplay_RewardData(BRARIVEL.DemonData data, int num)
     {
+        this.kind = RewardKind.Demon;
         this.itemName = data.Name;
         this.itemDetail = data.Detail;
         this.itemNum = num;
@@ -49,6 +71,7 @@
     }
     public Multiplay_RewardData(BRARIVEL.DemonPartsData data, int num)
     {
+        this.kind = RewardKind.DemonParts;
         this.itemName = data.Name;
         this.itemDetail = data.Detail;
         this.itemNum = num;
@@ -57,6 +80,7 @@
     }
     public Multiplay_RewardData(BRARIVEL.WeaponData data, int num)
     {
+        this.kind = RewardKind.Weapon;
         this.itemName = data.Name;
         this.itemDetail = data.Detail;
         this.itemNum = num;
@@ -65,6 +89,7 @@
     }
     public Multiplay_RewardData(BRARIVEL.MaterialData data, int num)
     {
+        this.kind = RewardKind.Material;
         this.itemName = data.Name;
         this.itemDetail = data.Detail;
         this.itemNum = num;
@@ -73,10 +98,28 @@
     }
     public Multiplay_RewardData(BRARIVEL.JunkData data, int num)
     {
+        this.kind = RewardKind.Junk;
         this.itemName = data.Name;
         this.itemDetail = data.Detail;
         this.itemNum = num;
         this.iconSpriteName = data.AssetIconName;
         this.iconAssetPath = data.AssetIconPath;
     }
+
+    /// <summary>
+    /// Returns a new list with only the rows of the given kind, in the order they have in source.
+    /// The rows themselves are shared with source, not copied.
+    /// </summary>
+    public static List<Multiplay_RewardData> SelectKind(List<Multiplay_RewardData> source, RewardKind kind)
+    {
+        List<Multiplay_RewardData> result = new List<Multiplay_RewardData>();
+        foreach (Multiplay_RewardData row in source)
+        {
+            if (row.kind == kind)
+            {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
 }
